BuildDataSetQuery only renders valid SQL when every query builder carries a filter. A builder with no Where set fails with a null reference, and one whose filter text is blank leaves a bare WHERE keyword that spoils the whole batch. A builder's own joins can also run straight into the end of the root FROM text. A statement without a filter should simply have no WHERE clause, selecting every row of its joins, and a builder's joins should always be separated from what precedes them. Statements that render correctly today should keep their exact text.

BuildDataSetQuery turns each initializer and QueryBuilder pair into one SELECT DISTINCT statement and joins the statements into a single string. The last part of each statement is always added in the same way: the literal " WHERE " followed by queryBuilder.Where.WhereString. The comment above that line says that Where must be set, so the limitation is known, but nothing in Add mentions it. A caller who wants a whole table in the data set only finds out when the text is built.

There are two ways this goes wrong. If Where is null, reading WhereString throws a NullReferenceException and no text comes back for any pair, including those that do have filters. If Where is set but its text is empty, there is no exception, and the result is worse to diagnose: a statement that ends in " WHERE " with nothing after it. The statements travel as one string, so the next thing the server reads after that keyword is the following SELECT, and the batch is rejected far from the builder that caused it.

The joins have a related weakness. The joined text in ijs is added to sql with nothing in between, so it relies on the FROM text ending in whitespace. Probably the language service does end its text that way in the usual case, but this method should not depend on it, particularly as the WHERE part brings its own leading space and the joins part does not. Both problems have one cause: the optional parts of a statement are glued on without asking whether they are there or where the previous part stopped.

Take a statement whose text so far is "SELECT DISTINCT Id FROM Orders" and a builder with an empty filter. Today the result is "SELECT DISTINCT Id FROM Orders WHERE ", which is not valid SQL. With the filter checked first, the text stays "SELECT DISTINCT Id FROM Orders" and selects every order. With a filter of "Id = @parm0", both versions give "SELECT DISTINCT Id FROM Orders WHERE Id = @parm0", character for character.

For the joins, take the same starting text and an ijs of "INNER JOIN Lines ON Lines.OrderId = Orders.Id". Today that yields "FROM OrdersINNER JOIN Lines", where the table name swallows the keyword. I want a line break there, so the join starts on its own line. If the text already ends in a line break or a space, I leave it alone. Adding a break unconditionally would be shorter, but it would put a blank line into statements that are fine now, and anything that compares or caches the generated text would see a difference for no benefit.

I considered filling the gap with a condition that is always true, such as 1 = 1, so that the WHERE keyword could stay unconditional. That still needs the same test for a missing filter, and it puts noise into every unfiltered statement. Leaving the clause out says what is meant. I also considered rejecting a builder without a filter in Add, but that would only move the failure earlier, and an unfiltered table is a reasonable thing to ask of a data set.

One detail needs care. The existing comment notes that each read of WhereString numbers its parameters from @parm0 again. Testing the property and then reading it a second time for the text would therefore do that work twice, and I do not want to rely on a second read being harmless. The filter text goes into a local from a single read, and both the check and the output use that value. Parameter names still repeat across statements exactly as they do now; that is a separate matter, and callers probably bind by those names, so I leave it as it is.

The behaviour a caller will notice is that a forgotten filter no longer stops the build. It now produces a statement over all rows, which can be a lot of data. I think that is the right reading of a builder with no filter, but it should be stated, so the comments on Add and on BuildDataSetQuery need to say it, and the description at the top has to stop implying that WHERE text is always present.

Tests should pin down a null Where, an empty one and one made only of spaces, each giving a statement with no WHERE in it. A batch with an unfiltered pair between two filtered ones should keep all three statements in order. For the joins, one case should start from FROM text without trailing whitespace and one from text that ends in a line break, with the second matching today's output exactly.

@@ -2,7 +2,8 @@
  * Collects initializer and QueryBuilder pairs in the order they are added. It renders one SELECT
  * DISTINCT statement per pair and joins them with blank lines into a single string. Each statement
  * takes its select list from its own initializer. Its FROM and joins come from the first
- * initializer added, followed by its builder's joins and WHERE text.
+ * initializer added, followed by its builder's joins and, when the builder has a filter, its
+ * WHERE text. A statement whose builder has no filter carries no WHERE clause at all.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
             get { return _Queries.Count; }
         }
 
+        // The builder's filter is optional. Without one the statement for this pair selects
+        // every row that its joins produce.
         public void Add(Core.IEntityDBInitializer entityMetaData, QueryBuilder qb)
         {
             _Queries.Add(new KeyValuePair<Core.IEntityDBInitializer, QueryBuilder>(entityMetaData, qb));
@@ -30,6 +33,8 @@
             get { return _Queries[i]; }
         }
 
+        // Renders the statements in the order their pairs were added. A builder whose Where is
+        // unset or blank gives an unfiltered statement and does not affect the other statements.
         public string BuildDataSetQuery()
         {
             string where = "";
@@ -57,12 +62,15 @@
                                              queryBuilder.Joins.Select(
                                                  fo => fo.BuildInnerJoin("", "", false, false)));
 
-                    sql += ijs;
+                    sql = EndWithSeparator(sql) + ijs;
                 }
 
-                // Where must be set. Each WhereString read numbers its parameters from @parm0
-                // again, so names repeat across statements.
-                sql += " WHERE " + queryBuilder.Where.WhereString;
+                string filter = GetFilterText(queryBuilder);
+
+                if (filter.Length > 0)
+                {
+                    sql += " WHERE " + filter;
+                }
 
                 where +=
                     sql +
@@ -70,5 +78,35 @@
             }
             return where;
         }
+
+        // Returns the builder's WHERE text without the keyword, or an empty string when the
+        // builder has no filter.
+        private static string GetFilterText(QueryBuilder queryBuilder)
+        {
+            var condition = queryBuilder.Where;
+
+            if (condition == null)
+            {
+                return "";
+            }
+
+            // Each WhereString read numbers its parameters from @parm0 again, so names repeat
+            // across statements. Read it only once per statement.
+            string text = condition.WhereString;
+
+            return string.IsNullOrWhiteSpace(text) ? "" : text;
+        }
+
+        // Adds a line break unless the text already ends in whitespace, so that a clause put
+        // after it cannot run into its last word.
+        private static string EndWithSeparator(string sql)
+        {
+            if (char.IsWhiteSpace(sql[sql.Length - 1]))
+            {
+                return sql;
+            }
+
+            return sql + Environment.NewLine;
+        }
     }
 }
